A MatchingResult cannot say why a demand failed. When no resource property is supplied for a required property, supply stays null and isSatisfied is false. That is the same flag as a supplied value that simply does not match. Anyone reading the results, such as a UI or a diagnostic view, has to check the fields by hand to tell the two apart. The debugger display also breaks on such results, because it reads supply.Value. I want each result to report whether it is satisfied, not satisfied, or missing its supply. I also want a way to reduce a set of results to one overall verdict, and a debugger display that works when supply is null.

MatchingResult today is a bare struct with three public fields. supply is the INamedValue offered by the resource, demand is the RequiredProperty, and isSatisfied is the verdict. The struct comment calls isSatisfied "an indicator of satisfaction", and that is all the struct can say. I know how the resource manager fills it. It creates a new MatchingResult, sets demand, sets supply to null and isSatisfied to false. Only when a supply item is found does it assign supply and compute isSatisfied through IsMatching. So a result with supply null is a "missing property" case, but the struct never says so.

That gap matters to anyone deciding what to show or do next. A missing property means the resource lacks the capability entirely. A mismatched value means it has the capability with the wrong setting. These are different messages for the user and usually different fixes. Right now each consumer has to repeat the null check on supply, and nothing keeps the rules consistent between them.

The DebuggerDisplay attribute shows the same weakness in a smaller way. It reads "{supply.Value} {demand} - {isSatisfied}", and supply.Value cannot be evaluated when supply is null. So in the watch window the most interesting failing results show an evaluation error instead of a value.

I add a small enum, MatchingOutcome, with Satisfied, NotSatisfied and MissingSupply. I put it next to the other small enums at the top of the namespace, after MappingDifference. MatchingResult gets a read-only Outcome property derived from the existing fields. It also gets a SupplyValue property that returns supply.Value, or null when supply is null. The debugger display uses SupplyValue and Outcome, so it never dereferences a null supply and shows the three-way verdict directly. I write the null check as a plain conditional rather than a null-conditional operator, because I am not sure which language version the project targets.

I considered adding a fourth field that the resource manager would set explicitly. I rejected it because it duplicates state that is already there and could drift out of sync with isSatisfied. A computed property cannot contradict the fields it reads. Because the fields stay as they are, the existing assignments in the resource manager still compile and mean the same thing. I also thought about extending MappingState. That enum describes a requirement's whole mapping, including assignment and missing resources, not one property comparison, so it is the wrong level.

The order of checks in Outcome matters. If isSatisfied is true, the result is Satisfied, even if supply is null. That way Outcome never disagrees with the flag callers already trust. With the resource manager as it fills results today, that combination should not occur, because it only sets isSatisfied after assigning a supply. Only when isSatisfied is false does Outcome look at supply: null gives MissingSupply, otherwise NotSatisfied.

For the overall verdict I add a static helper class, MatchingResultSummary, with Combine taking an IEnumerable of MatchingResult. It returns the most severe outcome, where MissingSupply outranks NotSatisfied and NotSatisfied outranks Satisfied. It stops early at the first MissingSupply, since nothing can outrank it. An empty sequence yields Satisfied, the same as an "all" check over nothing, and I state that in the doc comment. I do not guard against a null sequence; the foreach throws as usual, which matches how the rest of this code treats arguments. This needs System.Collections.Generic, so that import goes in at the top.

Two examples. First, a demand for which the resource offers no matching property: supply is null, isSatisfied is false. Today the debugger display fails on supply.Value and shows the flag as False, and the struct has nothing else to say. With the new members, SupplyValue is null, Outcome is MissingSupply, and the display shows an empty value, the demand and MissingSupply. Second, a supply whose Value is 3 against a demand it fails: today that gives 3, the demand, and False. Now Outcome is NotSatisfied. Combine over both results returns MissingSupply. Combine over the second alone returns NotSatisfied.

Nothing else changes. The field names that the resource manager assigns stay as they are, new MatchingResult() still works, and isSatisfied keeps its meaning. The MappingState, MappingConstraint, FullFillOperator and INamedValue declarations are untouched. The only visible differences for existing code are the new members and the changed debugger text. I extend the struct's summary comment to say that an outcome is derived from the indicator, so the comment stays accurate.

A test should pin down the four field combinations for Outcome. Supply null with isSatisfied false gives MissingSupply. Supply set with false gives NotSatisfied. Supply set with true gives Satisfied. Supply null with true also gives Satisfied. SupplyValue should return null for a null supply and the inner value otherwise. Combine should return Satisfied for an empty list and NotSatisfied when mismatches are mixed with satisfied results. It should return MissingSupply whenever any result lacks a supply, wherever that result sits in the sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace torneTec.HostCoreServer.HwResourceManagement
@@ -16,6 +17,25 @@
 		/// </summary>
 		Added
     }
+
+	/// <summary>
+	/// MatchingOutcome classifies a single MatchingResult
+	/// </summary>
+	public enum MatchingOutcome
+	{
+		/// <summary>
+		/// The supplied value satisfies the demanded property
+		/// </summary>
+		Satisfied,
+		/// <summary>
+		/// A value is supplied, but it does not satisfy the demanded property
+		/// </summary>
+		NotSatisfied,
+		/// <summary>
+		/// No value is supplied for the demanded property
+		/// </summary>
+		MissingSupply
+	}
 
 	/// <summary>
 	/// MappingConstraint checks whether the current mapping is allowed for a requirement
@@ -77,9 +97,10 @@
 	/// <summary>
 	/// The structure contains two properties where one is the requirement, described by required properties,
 	/// and the other is the property which was provided by the resource.
-	/// Plus an indicator of satisfaction.
+	/// Plus an indicator of satisfaction, from which an outcome is derived that tells
+	/// a missing supply apart from an unsatisfied one.
 	/// </summary>
-	[DebuggerDisplay("{supply.Value} {demand} - {isSatisfied}")]
+	[DebuggerDisplay("{SupplyValue} {demand} - {Outcome}")]
 	public struct MatchingResult
 	{
 		/// <summary>
@@ -96,5 +117,54 @@
 		/// The indicator, if value satisfies the demanded requirement.
 		/// </summary>
 		public bool isSatisfied;
+
+		/// <summary>
+		/// Gets the supplied value, or null when no property was supplied.
+		/// </summary>
+		public object SupplyValue
+		{
+			get { return supply == null ? null : supply.Value; }
+		}
+
+		/// <summary>
+		/// Gets the classification of this result. A satisfied result is always Satisfied,
+		/// otherwise a missing supply is MissingSupply and a mismatching one NotSatisfied.
+		/// </summary>
+		public MatchingOutcome Outcome
+		{
+			get
+			{
+				if (isSatisfied)
+					return MatchingOutcome.Satisfied;
+				return supply == null ? MatchingOutcome.MissingSupply : MatchingOutcome.NotSatisfied;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Helper functions to evaluate a set of MatchingResult values
+	/// </summary>
+	public static class MatchingResultSummary
+	{
+		/// <summary>
+		/// Combines the outcomes of several results into the most severe one.
+		/// MissingSupply wins over NotSatisfied, which wins over Satisfied.
+		/// An empty set yields Satisfied.
+		/// </summary>
+		/// <param name="results">The results to combine</param>
+		/// <returns>The combined outcome</returns>
+		public static MatchingOutcome Combine(IEnumerable<MatchingResult> results)
+		{
+			var combined = MatchingOutcome.Satisfied;
+			foreach (var result in results)
+			{
+				var outcome = result.Outcome;
+				if (outcome == MatchingOutcome.MissingSupply)
+					return outcome;
+				if (outcome == MatchingOutcome.NotSatisfied)
+					combined = outcome;
+			}
+			return combined;
+		}
 	}
 }
